The gifts form can show something other than what it holds. Amounts are drawn with the currency symbol known when the gifts are assigned, and our own sales code assigns the symbol afterwards, so they appear without it. The quantity box also accepts input when no gift is selected and silently drops it, and selecting a gift whose quantity is negative or above 9999 throws. Amounts should carry the current symbol whatever the assignment order. The quantity box should be inactive and show 0 when nothing is selected, and any stored quantity should load unchanged.

The symbol problem comes from how the state is declared. Symbole is a plain public field, so assigning it stores a string and does nothing else. The comment at the top of the file states the consequence: it must be set before Avant, because rows are drawn when Avant is assigned. That is an ordering rule which neither the compiler nor the form enforces, and whoever breaks it gets amounts drawn with the old symbol and no sign that anything is wrong.

The rule is in fact broken. The sales code that opens this form assigns Avant first and Symbole a little later on the same object. At the moment the rows are drawn the symbol is still the empty string. A sale in euros therefore lists its gifts with bare amounts. A row only picks up the symbol once the value of the quantity box changes while that row is selected, because ChangeQte redraws that one row, so the list can even end up mixed.

I could swap two assignments in the caller, but that leaves the trap in place for the next one. FPoint already shows the better pattern in this class: its setter stores the value and refreshes the points label, with a comment saying this keeps the label right whether it comes before or after Avant. Symbole deserves the same treatment. As a property whose setter redraws every row, it works in either order. If it is set first, the list is empty, the loop does nothing, and the rows are drawn with the right symbol later.

Turning the field into a property keeps the name, the type and the empty default, so code that assigns or reads it compiles as before. The differences are for code that passes it by reference or looks it up as a field by reflection, which is improbable for a display symbol on a dialog. Assemblies built against the field do need to be rebuilt.

The quantity box has the same kind of fault: it does not always reflect what is selected. The selection handler acts only when exactly one row is selected. When nothing is selected it leaves the box alone, live and holding whatever it held last. ChangeQte then returns early on a change, because there is no row to write to. A user who opens the form and types 3 before clicking a gift sees 3 in the box, yet no gift receives it, and clicking a gift replaces the 3 with the stored quantity.

I considered selecting the first gift automatically, so that the box always has a target. I decide against it: it makes a choice the user has not made, and an absent-minded key press would then change a gift nobody pointed at. Disabling the box is the plainer signal. It starts disabled, becomes active when a gift is selected, and goes back to 0 and inactive when the selection disappears.

Reassigning Avant is the case that is easy to miss. The setter rebuilds the list, and I do not want to depend on the list control announcing that the old selection has gone when its items are cleared. The setter therefore refreshes the quantity box itself, after the rows are rebuilt. Without that, a box that held 5 for a gift of the previous list could stay active and still show 5 although that row no longer exists.

The third fault is the range. The box has a maximum of 9999 and keeps the default minimum of 0, while the stored quantity is handed to it unchecked. For a gift with a quantity of 12000, the present handler assigns 12000 to Value and the control throws ArgumentOutOfRangeException. A quantity of -2 fails the same way. Such quantities are probably rare, but the form accepts them in Avant without complaint and then fails on a simple click.

Clamping the loaded value would stop the exception, but it would display 9999 for a gift that holds 12000, and under the present wiring the changed value would be written back, silently altering the quantity. Widening the bounds to include the stored quantity is more faithful. With the new lines, 12000 gives a range of 0 to 12000 and a box showing 12000; -2 gives a range of -2 to 9999 and a box showing -2. An ordinary quantity of 3 still gets 0 to 9999 and shows 3.

Moving the bounds brings a hazard of its own. When Minimum or Maximum changes, the control pulls its current value back inside and raises ValueChanged. If the box held 12000 and the next gift held 3, restoring the maximum to 9999 would first produce 9999, and ChangeQte would write that to the newly selected gift. Passing through an empty selection in between may hide this, but I do not want correctness to hang on the order in which the list raises its events. A flag raised while the box is being loaded makes ChangeQte ignore those changes, and a finally block lowers it whatever happens.

The flag also removes an oddity. Today, loading a row writes the same quantity back to it through ValueChanged, and a comment has to explain why that is harmless. With the flag, loading is purely a read, which is easier to trust. That comment goes, and the one about the quantity range now says that the range can widen.

Both loading and writing need the working copy behind the selected row, so I give them one shared lookup that returns null when nothing is selected. ChangeQte keeps its early return in that case even though the box is then disabled, since a change of value made from code would still reach it. The redraw of the row and of the points label after a real change stays as it is.

Widening is decided when a row is loaded and not while the user types. If someone lowers 12000 to 5, the box still accepts up to 12000 until the selection changes, and afterwards the limit is 9999 again. I accept that: it lets the user return to the quantity the gift arrived with. It does not permit anything beyond that quantity, and the check against the acquired points still applies on OK.

A test should assign Avant and then Symbole and check that each amount ends with the symbol, then do it in the opposite order and expect the same text. It should check that the box is disabled with 0 at opening, enabled with the stored quantity after a selection, and disabled with 0 again after Avant is reassigned. It should select gifts of 12000, 3 and -2 in turn, expect no exception, and find all three quantities unchanged in Apres. A last case changes a selected gift from 1 to 4 and expects Apres to hold 4 while Avant still holds 1. The selection cases probably need the form to be shown, since the list control handles selection through its window handle.

@@ -1,10 +1,11 @@
 /*
  * Edits gift quantities on a working copy. Setting Avant clones each TInfoCadeaux into Apres and
  * ties each list item to its clone through Tag. Selecting a row loads its quantity into vQte, and
- * changing vQte writes back to that clone, then redraws the row and the points label. OK checks
+ * changing vQte writes back to that clone, then redraws the row and the points label. With no row
+ * selected vQte is disabled and shows 0; loading a row never writes to a clone. OK checks
  * PointsUtilises against FPoint before closing. Cancel returns Cancel but leaves Apres as edited;
- * the form never changes the objects in Avant. Symbole must be set before Avant, because rows are
- * drawn when Avant is assigned.
+ * the form never changes the objects in Avant. Symbole, FPoint and Avant can be set in any order,
+ * because each setter redraws what depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,21 @@
         private Dictionary<string, TLigVte.TInfoCadeaux> _Avant = new Dictionary<string, TLigVte.TInfoCadeaux>();
         private Dictionary<string, TLigVte.TInfoCadeaux> _Apres = new Dictionary<string, TLigVte.TInfoCadeaux>();
         private int _FPoint = 0;
+        private string _Symbole = "";
+        /// <summary>
+        /// Highest quantity that can be entered, unless the selected gift was loaded with a larger one.
+        /// </summary>
+        private const int QteMax = 9999;
+        /// <summary>
+        /// True while ChargeSelection sets vQte, so that ChangeQte does not mistake the new bounds
+        /// or value for an entry made by the user.
+        /// </summary>
+        private bool _Chargement = false;
 
         /// <summary>La carte du client.</summary>
         public LCarte Carte;
         /// <summary>Le magasin de la vente.</summary>
         public string No_Magasin = "";
-        /// <summary>Le symbole monétaire affiché avec les montants.</summary>
-        public string Symbole = "";
 
         public GestionCadeaux()
         {
@@ -54,17 +63,17 @@
             vListe.MultiSelect = false;
             foreach (string titre in new string[] { "Cadeau", "Qté", "Points", "Montant" })
                 vListe.Columns.Add(LoadPack.Translate(titre), titre == "Cadeau" ? 200 : 90);
-            vListe.SelectedIndexChanged += delegate
-            {
-                // Setting vQte.Value raises ValueChanged, which writes the same quantity back to
-                // the selected row, so loading a row changes nothing.
-                if (vListe.SelectedItems.Count == 1) vQte.Value = ((TLigVte.TInfoCadeaux)vListe.SelectedItems[0].Tag).Qte;
-            };
+            // Moving to another row can pass through a state with no row selected;
+            // ChargeSelection handles both states.
+            vListe.SelectedIndexChanged += delegate { ChargeSelection(); };
             Label lq = new Label() { Text = LoadPack.Translate("Quantité"), Bounds = new Rectangle(10, 247, 70, 20) };
             vQte.SetBounds(85, 244, 70, 22);
-            // Minimum stays at its default of 0, so a quantity runs from 0 to 9999. A quantity of
-            // 0 keeps the gift in Apres but costs no points.
-            vQte.Maximum = 9999;
+            // A quantity normally runs from 0 to QteMax. ChargeSelection widens the range for a
+            // gift that already holds a quantity outside it. A quantity of 0 keeps the gift in
+            // Apres but costs no points.
+            vQte.Maximum = QteMax;
+            // No row is selected when the form opens, so there is no gift to give a quantity to.
+            vQte.Enabled = false;
             vQte.ValueChanged += delegate { ChangeQte((int)vQte.Value); };
             vCadeaux.Text = LoadPack.Translate("Cadeaux");
             vCadeaux.SetBounds(180, 244, 120, 22);
@@ -95,6 +104,19 @@
             get { return _FPoint; }
             // Refreshing here keeps the label right whether FPoint is set before or after Avant.
             set { _FPoint = value; AffichePoints(); }
+        }
+
+        /// <summary>Le symbole monétaire affiché avec les montants.</summary>
+        public string Symbole
+        {
+            get { return _Symbole; }
+            set
+            {
+                // Rows already in the list were drawn with the previous symbol, so they are drawn
+                // again. Before Avant is set the list is empty and there is nothing to redraw.
+                _Symbole = value;
+                foreach (ListViewItem it in vListe.Items) AfficheLigne(it);
+            }
         }
 
         /// <summary>Les cadeaux du débit à l'ouverture ; la saisie se fait sur une copie (Apres).</summary>
@@ -118,6 +140,9 @@
                     vListe.Items.Add(it);
                     AfficheLigne(it);
                 }
+                // The row selected before, if any, is gone with the old list. The quantity box is
+                // reset here rather than counting on the list to raise SelectedIndexChanged.
+                ChargeSelection();
                 AffichePoints();
             }
         }
@@ -161,13 +186,52 @@
             }
         }
 
+        /// <summary>
+        /// The working copy tied to the selected row, or null when no row is selected.
+        /// </summary>
+        private TLigVte.TInfoCadeaux CadeauChoisi
+        {
+            get
+            {
+                // MultiSelect is off, so a count other than 1 means that nothing is selected. Tag
+                // holds the same object stored in Apres, so a change made through it updates Apres
+                // directly.
+                if (vListe.SelectedItems.Count != 1) return null;
+                return (TLigVte.TInfoCadeaux)vListe.SelectedItems[0].Tag;
+            }
+        }
+
+        /// <summary>
+        /// Shows the quantity of the selected gift in vQte, or 0 in a disabled box without one.
+        /// </summary>
+        private void ChargeSelection()
+        {
+            TLigVte.TInfoCadeaux c = CadeauChoisi;
+            int qte = c == null ? 0 : c.Qte;
+            _Chargement = true;
+            try
+            {
+                // vQte refuses a value outside its bounds, so they are moved first: 12000 gives
+                // 0 to 12000, -2 gives -2 to 9999, and 3 gives the usual 0 to 9999.
+                vQte.Minimum = Math.Min(0, qte);
+                vQte.Maximum = Math.Max(QteMax, qte);
+                vQte.Value = qte;
+            }
+            finally
+            {
+                _Chargement = false;
+            }
+            vQte.Enabled = c != null;
+        }
+
         private void ChangeQte(int Qte)
         {
-            // Without exactly one selected row the change is ignored; since MultiSelect is off,
-            // this only skips the no-selection case. Tag holds the same object stored in Apres, so
-            // setting Qte through it updates Apres directly.
-            if (vListe.SelectedItems.Count != 1) return;
-            ((TLigVte.TInfoCadeaux)vListe.SelectedItems[0].Tag).Qte = Qte;
+            // Moving the bounds of vQte can also change its value; only an entry made outside
+            // ChargeSelection may reach the gift. Without a selected row the change is ignored.
+            if (_Chargement) return;
+            TLigVte.TInfoCadeaux c = CadeauChoisi;
+            if (c == null) return;
+            c.Qte = Qte;
             AfficheLigne(vListe.SelectedItems[0]);
             AffichePoints();
         }
